A document definition built with token 0, as happens for received location reports, keeps Token at 0 even when the table has a real token for that message, type and data-table flag. Token should then give the table's value, and stay 0 only when no entry matches.

The constructor copies its token argument straight into Token. That is right when the caller knows the wire byte, but MototrboLocation builds Report definitions with a literal 0 because it knows only the message, the type and that there is no data table. The resulting object describes a known kind of document and yet carries a Token that belongs to no entry. Anyone who reads Token from it, to compare it or write it out, gets a value that means nothing on the wire.

The three other arguments are exactly what GetToken takes, so the constructor can fill the gap itself when it receives 0. I prefer that to having each caller look the token up first: the existing calls keep their form, and a later caller that passes 0 cannot fall into the same trap. A nonzero token has to be stored untouched, even if it disagrees with the table, because the caller has stated it explicitly and checking it is a separate matter.

Take LocationProtocol, Report, 0 and false. Today Token is 0; with the lookup it becomes 21, the value in the table's last entry. With TriggeredLocationStop, Answer, 0 and false it goes from 0 to 17. Passing 21 explicitly gives 21 both before and after. A combination with no entry still ends at 0, since that is what GetToken returns for a miss, so this case raises no new exception.

The delicate point is that the table is filled through this same constructor. An entry with token 0 would trigger a search of a half-filled list, so the table needs a remark that 0 is reserved. Msg, Type and DataTablePresent are assigned as before, which means code that branches on them or prints them sees no difference. A test should pin down a resolved token, an explicit token that is kept, and an unmatched combination that stays at 0.

@@ -37,6 +37,8 @@
             list.Add(new LRRPDocumentDef(LRRPDocumentMsg.TriggeredLocationStop, LRRPDocumentType.Answer, 17, false));
             list.Add(new LRRPDocumentDef(LRRPDocumentMsg.LocationProtocol, LRRPDocumentType.Request, 20, false));
             list.Add(new LRRPDocumentDef(LRRPDocumentMsg.LocationProtocol, LRRPDocumentType.Report, 21, false));
+            // No entry may use token 0. The constructor takes 0 as "token not given" and would
+            // search this table before it is complete.
         }
 
         /// <summary>
@@ -68,10 +70,18 @@
         }
 
         /// <summary>
-        /// Building a definition here does not add it to the lookup table.
+        /// Building a definition here does not add it to the lookup table. Pass 0 as the token when
+        /// only the kind of document is known: Token is then taken from the table entry with the
+        /// same message, type and data-table flag, and stays 0 if there is no such entry. Any other
+        /// token is kept as given and is not checked against the table.
         /// </summary>
         public LRRPDocumentDef(LRRPDocumentMsg msg, LRRPDocumentType type, byte token, bool dataTablePresent)
         {
+            if (token == 0)
+            {
+                token = GetToken(msg, type, dataTablePresent);
+            }
+
             Msg = msg;
             Type = type;
             Token = token;
